A group entry can keep a selected definition that its list no longer offers. Assigning a new list leaves the old selection in place, so screens that only ask whether something is selected go on acting on a vanished name. A list altered in place and assigned again is also ignored, because only its identity is compared. After an assignment, the entry should hold the names as they were at that moment, announce the list only when those names or their order differ, and clear, with the usual notifications, any selection not among them.

The Definitions setter does one thing today: if the incoming reference differs from the stored one, it stores it and announces Definitions. It never looks at _selectedDefinition. The two values are plainly related, since the selection is meant to be one of the names on offer, yet nothing in the class ties them together when the list is replaced.

Take an entry with Definitions of "Billing" and "Orders" and SelectedDefinition "Orders". Assigning a list holding only "Billing" stores that list and raises one notification, and SelectedDefinition still returns "Orders". The dialog that opens an application enables its OK state on SelectedDefinition being non-null, and then passes that name on to the services, so a leftover name is enough to start an operation on something the list no longer has. A two-way bound list control may write null back on its own, but the model should not depend on a view to be consistent.

The comparison has a second fault. _definitions != value compares two IEnumerable<string> references, so it asks whether this is the same object, not whether these are the same names. If a caller keeps a List<string>, removes "Orders" from it and assigns it again, the references are equal and the setter does nothing, although the names have changed. In the other direction, a fresh array with identical names counts as a change and is announced for no reason.

Both faults need the setter to look at the names, and the names may come from a lazy sequence. Checking membership on the sequence itself would run a query once for the check and again for every reader, and the answers need not agree. So I copy the incoming value with ToArray and work from the copy. It also has to be a copy for the in-place case to work: if the stored value were the caller's own list, comparing it with itself after a mutation would always report equality.

Once a copy is stored, a reference comparison is useless, because the new array is never the stored one. That makes the comparison by contents a necessity rather than an extra. HaveSameNames uses SequenceEqual, so order counts, which is right for something shown as an ordered list. Null needs its own branch: two nulls are equal, while null and an empty array stay different, as they are under the present reference check.

I consider the selection separately from whether the list changed. The SelectedDefinition setter accepts any string, and I leave that alone, because a caller may reasonably set the selection first and the list second. If "Orders" is selected before any list exists and the list then arrives with "Orders" in it, the selection stays. If the selection is "Archive" and the same "Billing" and "Orders" are assigned again, the list is not announced but the selection is still cleared. Assigning null offers nothing, so it clears the selection too.

The order of work matters. Both fields are settled before the first notification, so a listener reacting to Definitions already reads a null SelectedDefinition and never sees the new list beside the stale name. It also helps when a bound control reacts to the new list by writing null: the SelectedDefinition setter finds null already there and does nothing. For the earlier example, the new lines store a one-item array, set the selection to null, announce Definitions, then announce SelectedDefinition and tell the parent that everything changed.

That last step is the one the SelectedDefinition setter already performs, with the null property name sent to _parent. The parent needs it here just as much, since its own properties hang on the selection. Simply assigning SelectedDefinition = null inside the Definitions setter would be shorter, but it would force a choice between announcing the selection before the list is announced and announcing the list while the old selection is still readable. I prefer to move the pair of notifications into NotifySelectionChanged and call it from both setters, so they cannot drift apart.

For callers, the property keeps its type, and the known assignments are arrays, a list and a query, all of which copy cleanly. The unpublish path clears the selection itself and then assigns the shortened list; that still gives one selection change and one list change. What does differ is that the getter returns the copy rather than the object assigned, that a lazy query runs at assignment, and that mutating a list afterwards has no effect until it is assigned again. An observable collection assigned here would stop feeding a bound view live; probably nobody does that, but it is worth a quick check.

Tests should pin the stale case with its notifications on both the entry and the parent, and check that SelectedDefinition already reads null when Definitions is announced. They should also cover a selection that survives because the new list has it, a mutated list assigned twice, an equal list in a new array raising nothing, a reordered list raising only Definitions, and null clearing the selection. A fresh entry given its first list with nothing selected should leave the parent undisturbed, as it does now.

@@ -1,10 +1,13 @@
 /*
  * Holds one group entry for a view: a name, a list of definition strings, the selected definition
  * and a publish flag. Each setter raises a change notification only when the value actually
- * changes. Selecting a definition also tells the parent that all of its properties changed. A flag
- * fixed in the constructor can force CanPublishOrNotPublishing to true whatever CanPublish is.
+ * changes; for the definition list that means its contents. Assigning the list also clears a
+ * selection it does not offer. Any change of the selection tells the parent that all of its
+ * properties changed. A flag fixed in the constructor can force CanPublishOrNotPublishing to true
+ * whatever CanPublish is.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 using alnevan.resourcebuilder.kBuilder.Core;
 
@@ -15,7 +18,7 @@
         private PropertyChangedBase _parent;
         private bool _notPublishing;
         private string _name;
-        private IEnumerable<string> _definitions;
+        private string[] _definitions;
         private string _selectedDefinition;
         private bool _canPublish;
 
@@ -45,15 +48,38 @@
             }
         }
 
+        /// <summary>
+        /// The names on offer. The assigned sequence is copied, so later changes to it show only
+        /// once it is assigned again. A selection missing from the assigned names is cleared.
+        /// </summary>
         public IEnumerable<string> Definitions
         {
             get { return _definitions; }
             set
             {
-                if (_definitions != value)
+                string[] definitions = value == null ? null : value.ToArray();
+                bool listChanged = !HaveSameNames(_definitions, definitions);
+                bool selectionLost = _selectedDefinition != null
+                    && (definitions == null || !definitions.Contains(_selectedDefinition));
+
+                // Both fields are settled before anything is announced, so no listener sees the
+                // new list together with a stale selection.
+                if (listChanged)
                 {
-                    _definitions = value;
+                    _definitions = definitions;
+                }
+                if (selectionLost)
+                {
+                    _selectedDefinition = null;
+                }
+
+                if (listChanged)
+                {
                     NotifyOfPropertyChange(() => Definitions);
+                }
+                if (selectionLost)
+                {
+                    NotifySelectionChanged();
                 }
             }
         }
@@ -66,10 +92,7 @@
                 if (_selectedDefinition != value)
                 {
                     _selectedDefinition = value;
-                    NotifyOfPropertyChange(() => SelectedDefinition);  
-                    // A null property name tells the parent that every one of its properties
-                    // changed, so anything depending on the selection is re-read.
-                    _parent.NotifyOfPropertyChange((string)null);
+                    NotifySelectionChanged();
                 }
             }
         }
@@ -91,6 +114,23 @@
         }
 
         public bool CanPublishOrNotPublishing { get { return this.CanPublish || _notPublishing; } }
+
+        private void NotifySelectionChanged()
+        {
+            NotifyOfPropertyChange(() => SelectedDefinition);
+            // A null property name tells the parent that every one of its properties
+            // changed, so anything depending on the selection is re-read.
+            _parent.NotifyOfPropertyChange((string)null);
+        }
+
+        private static bool HaveSameNames(string[] current, string[] next)
+        {
+            if (current == null || next == null)
+            {
+                return current == next;
+            }
+            return current.SequenceEqual(next);
+        }
     }
 
 }
